The intersection distance lookup for a hanging end walks nine kinds of linework in a fixed priority, from right of way down to basin, and returns only a number. The caller cannot tell whether that number came from a right of way, a curb or a basin, although the lookup knows it at the moment it stops.

Let callers who want it also learn which kind of linework supplied the distance, with a clear "nothing matched" answer when there is no distance. Existing calls must keep compiling and return exactly the distances they return today.

GetRwIntersectionDistanceAtNode returns a double? and nothing else. Its name suggests right of way, but the two chains at its end try nine lists: right of way, sidewalk, curb, edge of pavement, property line, pond top of bank, limit of grade, limit of exclusion and basin. Whichever list first gives a value ends the chain, and the identity of that list is lost in the same expression.

That loss is the whole need. A distance of 0.0 taken from a right of way and a distance of 0.0 taken from a basin look identical to the caller. Any rule that wants to treat the two differently would have to read the lists again and repeat the priority order outside this class, and two copies of an order tend to drift apart. The lookup is the one place that already knows the answer, so it should be the place that reports it.

Take a hanging end at the start of the source edge, where the right of way entry at index 0 gives nothing and the sidewalk entry gives 0.015. Under the present lines the second chain evaluates to 0.015 and the caller receives just that. Under the new lines the chain still stops at the sidewalk and still returns 0.015, but the new out argument holds HangIntersectionSource.Sidewalk as well.

The other branch behaves the same way. Suppose the node matches neither end, and only the basin list yields a value, 0.0. Today extOnAny is 0.0 and nothing says why. With the new lines the result is 0.0 together with Basin. Zero is worth choosing as an example because it is a genuine hit, so the type has to be recorded on HasValue and not on a comparison with zero.

For the shape of the interface, I keep the three-argument method exactly as it is declared and have it forward to a four-argument one with an out parameter, discarding the type. Adding a parameter to the existing signature would not do, since an out parameter cannot be optional and every present call would stop compiling. Changing the return type to some result object would break callers in the same way.

The callers I know of in HangPriorityRulesHandler construct the helper with no arguments and call HasValidIntersectionAtNode. Neither the construction nor that method is affected. Other code probably calls the distance lookup itself, and it keeps binding to the three-argument form.

The kind of linework becomes a small enum instead of a string or the list itself. A string invites spelling mistakes in comparisons, and handing back the list would make the caller compare references against the source edge's properties, which may belong to a parent. The enum members follow the lookup priority, so reading the enum also tells you the order. None comes first, which makes it the default value and the natural answer when nothing matches.

Inside the method the type has to be captured at the moment a list answers. C# does not let a local function capture an out parameter, so the small wrapper MatchFrom writes to an ordinary local, matchedType, and each branch copies it to matchedSource just before returning. The wrapper calls ExtractFrom with the same list and the same optional index, stores the type only when a value came back, and passes the distance through untouched. ExtractFrom needs no knowledge of types and keeps its job of judging a single list.

I considered putting the nine lists into a table and looping over it. That would also fold the two chains into one, but it would read all nine properties up front, whereas the ?? operator reads each list only when the earlier ones gave nothing. Keeping the chains preserves that evaluation order, and makes it plain that the distances cannot change: every operand is the former call with a label attached. Because ?? stops at the first value, no later MatchFrom call can overwrite the recorded type.

The out parameter needs a value on every path, including the early returns that report no distance. I set it to None as the first statement of the longer method, ahead of the check on the edge and the node position, so any return before the chains leaves None. When a chain runs to its end without a value, matchedType has never been assigned beyond its initial None, and that is what gets copied. So None and a null distance always go together, and a caller can test either one.

A few comments need attention. The header describes the lookup as a walk over nine list types, which remains true, but it should mention that the type can be reported too. The remarks about index 0 and index 1 and about the first type winning still describe the second chain correctly, so they stay. The new method gets its own documentation, including what the out value means when there is no distance, because that pairing is the part a caller relies on.

A test should pin down three things. For each of the nine kinds, with only that list giving a value, the reported type must match the list, since a wrong label on one operand is the easiest mistake to make here; this should run for both the end branch and the branch where the node matches neither end. With two lists giving values, the earlier one in the priority must win for both the distance and the type. With no usable data, the distance must be null and the type None, and in every case the three-argument call must return the same distance as the longer one.

@@ -5,7 +5,8 @@
  * LotLineHangChecker. The distance lookup reads extension lists from the edge's Parent when one is
  * set. It walks nine list types in a fixed priority and uses twice
  * DocumentManager.GlobalEqualPointTolerance both for matching distances and for a plan-coincidence
- * test that compares X and Y only.
+ * test that compares X and Y only. On request it also reports which of the nine types supplied
+ * the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 namespace EVMENIX.Civil3D.Common.Handlers.Nodes.Services
 {
     /// <summary>
+    /// Linework type that supplied an intersection distance, listed in lookup priority order
+    /// </summary>
+    public enum HangIntersectionSource
+    {
+        /// <summary>No type supplied a distance</summary>
+        None,
+        RightOfWay,
+        Sidewalk,
+        Curb,
+        EdgeOfPavement,
+        PropertyLine,
+        PondTopOfBank,
+        LimitOfGrade,
+        LimitOfExclusion,
+        Basin
+    }
+
+    /// <summary>
     /// Helper class for intersection validation logic
     /// </summary>
     public class HangIntersectionHelper
@@ -80,6 +99,26 @@
             NodeWrapper nakedNode,
             CustomPoint3dComparer comparor)
         {
+            return GetRwIntersectionDistanceAtNode(edgeWrapper, nakedNode, comparor, out _);
+        }
+
+        /// <summary>
+        /// 取当前悬挂端的交点距离,并返回提供该距离的类型。
+        /// </summary>
+        /// <param name="edgeWrapper">已通过验证的悬挂边</param>
+        /// <param name="nakedNode">当前悬挂端节点</param>
+        /// <param name="comparor">坐标比较器</param>
+        /// <param name="matchedSource">提供距离的类型，无可用数据时为 None</param>
+        /// <returns>交点距离，无可用数据返回 null</returns>
+        public double? GetRwIntersectionDistanceAtNode(
+            EdgeWrapperBase edgeWrapper,
+            NodeWrapper nakedNode,
+            CustomPoint3dComparer comparor,
+            out HangIntersectionSource matchedSource)
+        {
+            // Every return without a distance leaves None in place.
+            matchedSource = HangIntersectionSource.None;
+
             // Without a node position there is nothing to compare against, so no distance is
             // reported.
             if (edgeWrapper == null || nakedNode?.OriginalPosition == null)
@@ -201,18 +240,33 @@
                     : nearestInfo.ClosestDistance;
             }
 
+            // A local function cannot capture an out parameter, so the type is kept in a local.
+            var matchedType = HangIntersectionSource.None;
+
+            // Local helper: 取交点距离,取到值时记录对应类型
+            double? MatchFrom(HangIntersectionSource type, List<ExtensionInfo> extensionInfoList, int? specificIndex = null)
+            {
+                var distance = ExtractFrom(extensionInfoList, specificIndex);
+                if (distance.HasValue)
+                {
+                    matchedType = type;
+                }
+                return distance;
+            }
+
             if (!isOnStartNode && !isOnEndNode)
             {
                 // 非端点悬挂：按类型优先级取任一有效 Info
-                var extOnAny = ExtractFrom(source.RightOfWaysExtensionInfo)
-                    ?? ExtractFrom(source.SidewalkExtensionInfo)
-                    ?? ExtractFrom(source.CurbExtensionInfo)
-                    ?? ExtractFrom(source.EdgeOfPavementExtensionInfo)
-                    ?? ExtractFrom(source.PropertyLineExtensionInfo)
-                    ?? ExtractFrom(source.PondTopOfBankExtensionInfo)
-                    ?? ExtractFrom(source.LimitOfGradeExtensionInfo)
-                    ?? ExtractFrom(source.LimitOfExclusionExtensionInfo)
-                    ?? ExtractFrom(source.BasinExtensionInfo);
+                var extOnAny = MatchFrom(HangIntersectionSource.RightOfWay, source.RightOfWaysExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.Sidewalk, source.SidewalkExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.Curb, source.CurbExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.EdgeOfPavement, source.EdgeOfPavementExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.PropertyLine, source.PropertyLineExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.PondTopOfBank, source.PondTopOfBankExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.LimitOfGrade, source.LimitOfGradeExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.LimitOfExclusion, source.LimitOfExclusionExtensionInfo)
+                    ?? MatchFrom(HangIntersectionSource.Basin, source.BasinExtensionInfo);
+                matchedSource = matchedType;
                 return extOnAny;
             }
 
@@ -221,15 +275,16 @@
 
             // Index 0 is read for the start end and index 1 for the end end. The first type that
             // returns a value wins, in order from RightOfWay down to Basin.
-            var ext = ExtractFrom(source.RightOfWaysExtensionInfo, startIndex)
-                ?? ExtractFrom(source.SidewalkExtensionInfo, startIndex)
-                ?? ExtractFrom(source.CurbExtensionInfo, startIndex)
-                ?? ExtractFrom(source.EdgeOfPavementExtensionInfo, startIndex)
-                ?? ExtractFrom(source.PropertyLineExtensionInfo, startIndex)
-                ?? ExtractFrom(source.PondTopOfBankExtensionInfo, startIndex)
-                ?? ExtractFrom(source.LimitOfGradeExtensionInfo, startIndex)
-                ?? ExtractFrom(source.LimitOfExclusionExtensionInfo, startIndex)
-                ?? ExtractFrom(source.BasinExtensionInfo, startIndex);
+            var ext = MatchFrom(HangIntersectionSource.RightOfWay, source.RightOfWaysExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.Sidewalk, source.SidewalkExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.Curb, source.CurbExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.EdgeOfPavement, source.EdgeOfPavementExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.PropertyLine, source.PropertyLineExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.PondTopOfBank, source.PondTopOfBankExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.LimitOfGrade, source.LimitOfGradeExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.LimitOfExclusion, source.LimitOfExclusionExtensionInfo, startIndex)
+                ?? MatchFrom(HangIntersectionSource.Basin, source.BasinExtensionInfo, startIndex);
+            matchedSource = matchedType;
 
             return ext;
         }
